The default document options track "not created yet" in two different ways. The color map starts as null, but the character measurement starts as an empty size that needs a comment to explain it and a getter with two exits. That measurement also sits far from the line height and character width, its only readers, and the fixed text formatting mode is listed apart from the other fixed options. Make the class follow one convention and read in a sensible order. Every reported value must stay the same, and the measurement must still happen once per instance, on first use.

Two values in this class are built on demand: the color map and the size of the character "O". The color map uses the usual idiom, a null field filled through `??` on first read. The measurement does the same job with other machinery. Its field starts as `Size.Empty`, the getter tests `IsEmpty`, returns early if a value is there, and otherwise assigns and returns in one statement. The reader has to work out that both mean the same thing, and a comment exists only to explain why an empty size stands in for null.

The cause is that `Size` is a struct, so a plain field cannot be null. C# already answers that with a nullable type. If the field is `Size?`, null means "not measured", the explanation about a stand-in value goes away, and the getter can take the same shape as `FormatMap`. The one visible cost is a trailing `.Value`, because `measuredSize ?? (measuredSize = ...)` is itself a `Size?`. It is safe there, since the right-hand side always leaves a measured size behind. I put the `MeasureString` call in a small private method so that the property stays on one line and the arguments remain readable.

I considered `Lazy<Size>` and decided against it. With a factory delegate and its default mode it remembers an exception and throws it again on later reads, whereas today a failed measurement leaves the field untouched and the next read tries again. The nullable field keeps that behaviour, because the assignment only happens after the call returns. `Lazy` would also bring in a third convention when the aim is to get down to one. Measuring in a constructor is no better, as it would do the work for an instance whose line height and width nobody reads.

Take a fresh instance and suppose the measurement comes back 8 wide and 16 high. At present, reading `LineHeight` finds `Size.Empty`, whose `IsEmpty` is true, measures and gives 16; reading `CharWidth` afterwards finds a non-empty size and gives 8 with no second call. With the nullable field, the first read finds null, measures and gives 16, and the second finds a value and gives 8. A measurement of 0 by 0 also agrees: `IsEmpty` is true only for a negative width, so a zero size counts as measured today, and it is non-null afterwards.

The one input where the two differ is a measurement that itself returns `Size.Empty`. Today that would be measured again on every read; with null as the marker it would be kept after the first. A real character in a real typeface should not produce a negative width, so I treat this as theoretical, though a glance at `MeasureString` is worthwhile to confirm it. Neither form takes a lock, so nothing changes for threading.

Order is the other half of the awkwardness. `MeasuredSize` sits between the static defaults and the properties that return them, while `LineHeight` and `CharWidth`, which depend on it, come at the end. `TextFormattingMode` is a fixed default like `Padding`, yet it trails after the measured values in a three-line form. I move it next to `Padding`, matching the order of the static fields, and let `FormatMap` and the measurement follow `IsMonoTypeFont` as the group created on demand. The opening comment should then describe both values under the one rule.

The static `Default...` fields keep their names, types and values, because the view options fall back to them directly. The public properties keep their signatures too, and the view model that creates a default instance needs nothing new. A test should pin that `LineHeight` and `CharWidth` equal the height and width of "O" measured with the instance's own typeface, size and mode, that repeated reads agree whichever comes first, that `FormatMap` returns the same object twice, and that `TextFormattingMode` is still `Display`.

@@ -1,8 +1,9 @@
 /*
  * Fixed document options: each property returns a static default, so all instances report the same
  * font, tabs, padding and formatting mode. Line height and character width come from measuring the
- * single character "O" in the default typeface, size and mode. That measurement is taken on first
- * use and cached per instance. The color map is a DefaultColorFormatMap created on first access.
+ * single character "O" in the default typeface, size and mode. That measurement and the color map,
+ * a DefaultColorFormatMap, are each created on first access and kept per instance in a field that
+ * is null until then.
  */
 using System;
 using System.Windows;
@@ -26,18 +27,6 @@
         public static readonly Thickness DefaultPadding = new Thickness(5, 5, 50, 50);
         public static readonly TextFormattingMode DefaultTextFormattingMode = TextFormattingMode.Display;
 
-        /// <summary>
-        /// Size is a struct, so Size.Empty stands for "not measured yet" in place of null.
-        /// </summary>
-        Size measuredSize = Size.Empty;
-        Size MeasuredSize {
-            get {
-                if(!measuredSize.IsEmpty)
-                    return measuredSize;
-                return measuredSize = Extensions.MeasureString("O", TypeFace, FontSize, TextFormattingMode);
-            }
-        }
-
         public string FontName { get { return DefaultFontName; } }
         public double FontSize { get { return DefaultFontSize; } }
         public string LineBreak { get { return DefaultLineBreak; } }
@@ -46,18 +35,26 @@
         public TabMode TabMode { get { return DefaultTabMode; } }
         public bool MarkWhitespaces { get { return DefaultMarkWhitespaces; } }
         public Thickness Padding { get { return DefaultPadding; } }
+        public TextFormattingMode TextFormattingMode { get { return DefaultTextFormattingMode; } }
         /// <summary>
         /// A new Typeface is built on every read.
         /// </summary>
         public Typeface TypeFace { get { return new Typeface(FontName); } }
+        public bool IsMonoTypeFont { get { return true; } }
+
         IColorFormatMap formatMap;
         public IColorFormatMap FormatMap { get { return formatMap ?? (formatMap = new DefaultColorFormatMap()); } }
 
-        public bool IsMonoTypeFont { get { return true; } }
+        /// <summary>
+        /// Null until LineHeight or CharWidth is first read.
+        /// </summary>
+        Size? measuredSize;
+        Size MeasuredSize { get { return (measuredSize ?? (measuredSize = MeasureCharacter())).Value; } }
         public double LineHeight { get { return MeasuredSize.Height; } }
         public double CharWidth { get { return MeasuredSize.Width; } }
-        public TextFormattingMode TextFormattingMode {
-            get { return DefaultTextFormattingMode; }
+
+        Size MeasureCharacter() {
+            return Extensions.MeasureString("O", TypeFace, FontSize, TextFormattingMode);
         }
     }
 }
